The local PL assessment editor has no way to throw away edits and go back to the last saved state. Save writes the clone into the stage, Run tests the clone as it stands, and Cancel only leaves the editor. A user who has changed a few fields and wants to start over must leave, answer No, and open the editor again, losing their tab. The editor should offer a revert action. It should ask for confirmation when there are unsaved edits, restore the saved assessment, and redraw the tab the user is on. When nothing has changed, it should say so.

The editor keeps two objects. The stage's `PLAssessmentInfo` is the saved state. `assessment` is a clone that `LoadLocalAssessmentInfo` makes with `Clone()` and that the widgets edit directly. Save copies the clone into the stage with `Deserialize(assessment.Serialize())`. Leaving compares the serialized text of the two in `HasUnsavedChanges` and offers Yes, No or Cancel. Nothing goes the other way, from the stage back into the clone, while the editor stays open. So once a user has edited, the only way to get the saved values back on screen is to leave without saving and reopen.

I want a revert button beside save, run and cancel. It fits with them: it is a serialized `Button` under the same "Assessment Modify Buttons" header, and it gets a listener in `Awake`. Its handler first asks `HasUnsavedChanges()`. If that is false, it shows an INFORM modal saying there is nothing to revert, which matches the existing Save confirmation. If there are edits, it asks for confirmation, because discarding edits cannot be undone. I reuse `ModalDialog.Mode.YES_NO_CANCEL`, the only asking mode the file already uses. Yes discards the edits, and any other answer leaves the clone alone. That follows the way `DonePressed` treats every answer other than Yes and No as stay-put.

Restoring could go two ways. I could deserialize the stage's text into the existing clone, mirroring Save in reverse. Or I could clone the stage again, exactly as `LoadLocalAssessmentInfo` does. I take the second. `Clone()` is the path the editor already trusts to produce a fresh, independent copy. Deserializing into an object the widgets have been mutating rests on `Deserialize` resetting every field it does not find, and I would have to check that first. Replacing `assessment` also leaves the stage untouched, which is the whole point: revert never writes to `localAssessmentInfo`.

After the clone is replaced, the widgets on screen still point into the old object, so the open tab has to be rebuilt. The tab click listeners already do exactly that rebuild: clear the panel's widget area, `SetFrameActive`, then `VisualizeTask` or `VisualizeAlgorithm`. They are inline lambdas, though, and the revert handler needs the same sequence for whichever tab is open. So I pull that sequence into one private method that takes an `AssessmentSettingsFrame`. Both tab listeners call it, and revert calls it with the current frame. The tab buttons behave exactly as before: the same three steps in the same order for each tab.

That method does nothing for `MAX`, since MAX has no panel and nothing to draw. The revert handler passes Algorithm when `currentFrame` is Algorithm and General otherwise. While the editor is focused, `currentFrame` is General or Algorithm, so this keeps the user on the tab they were on. The General fallback only matters if a dialog answer arrives after `FocusLost` has set `currentFrame` to MAX. In that case General is what `FocusAcquired` would open anyway.

Redrawing the tab that is already open goes through `SetFrameActive` with the same frame. In that case the old and new panels are equal, so nothing is hidden or shown, but the panel still gets `FocusAcquired`, and the button states are refreshed to the same values. The widget area is cleared first. `Destroy` is deferred to the end of the frame, so for one frame the old and new widgets share the area. The tab listeners already accept that.

Take an example. The user opens the editor, switches to the Algorithm tab, changes a value, and presses revert. Today there is no such button. Cancel raises "Unsaved Changes", No pops the window, and the edit is gone only because the editor is gone. With the change, the confirmation appears. On Yes, `assessment` becomes a new clone of the stage's assessment and the Algorithm panel is cleared and redrawn from it. `HasUnsavedChanges()` now compares two equal texts and returns false, so a following Cancel pops the window without asking.

A second case: the user edits, presses Save, and then presses revert. Save has made the stage's serialized text equal to the clone's, so the handler shows the "Nothing to Revert" message and changes nothing. Revert always goes back to the last save, not to the state when the editor was opened. That is the natural meaning, because the stage is what Save updates.

The new button has to be wired in the editor scene, which `ProgramHost` loads as "PLAssessmentEditorScene". Until it is, the serialized field is unassigned. The other buttons are used unguarded in `Awake`, but an unassigned revert button would throw there and take the run and cancel listeners down with it. So I attach its listener only when the reference is set. An older scene without the button then behaves exactly as now. `MenuManager` still calls `Initialize(this)` unchanged, and no public member changes.

Comments need to follow. The header says `LoadLocalAssessmentInfo` must run before the tabs or the save, run and cancel buttons are used. Revert reads the stage and the clone too, so it joins that list. The class summary says the editor writes the assessment back and runs it. It should also say the editor can discard edits. The comment in `LoadLocalAssessmentInfo` about edits staying out of the stage until Save or a Yes on leaving stays true, because revert never writes to the stage.

A test should pin down several things. After an edit and a confirmed revert, the clone's serialized text equals the stage's, and the stage's own text is unchanged. The open tab is the same one as before the revert. A non-Yes answer leaves the edited clone in place. With no edits, the informational message appears and `assessment` stays the same instance. Clicking each tab still clears and redraws its panel as before.

@@ -1,8 +1,8 @@
 /*
  * Edits a clone of a local PL assessment stage's assessment on two tab panels, General and
  * Algorithm. Each tab rebuilds its widgets from the clone through PLStimulusView whenever it is
- * shown. LoadLocalAssessmentInfo must run before the tabs or the save, run and cancel buttons are
- * used, because they read the clone and the stage. Initialize supplies the MenuManager used to run
+ * shown. LoadLocalAssessmentInfo must run before the tabs or the save, revert, run and cancel buttons
+ * are used, because they read the clone and the stage. Initialize supplies the MenuManager used to run
  * tests and to leave. Saving writes the clone back by serializing and deserializing, and leaving
  * compares serialized text to find unsaved edits.
  */
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// The editor of a local PL assessment: shows the stage's assessment (task and algorithm tabs) for editing,
-/// writes it back into the stage, and runs it as a test.
+/// writes it back into the stage or discards the edits since the last save, and runs it as a test.
 /// </summary>
 public class PLAssessmentSettingsUI : ModePanel
 {
@@ -42,6 +42,7 @@
 
     [Header("Assessment Modify Buttons")]
     [SerializeField] Button saveButton;
+    [SerializeField] Button revertButton;
     [SerializeField] Button runButton;
     [SerializeField] Button cancelButton;
 
@@ -60,20 +61,15 @@
     {
         // Each tab click destroys the panel's old widgets before spawning them again from the
         // current clone.
-        generalSettingsButton.onClick.AddListener(() =>
-        {
-            ClearWidgetArea(generalSettingsPanel.WidgetArea);
-            SetFrameActive(AssessmentSettingsFrame.General);
-            stimulusView.VisualizeTask(assessment, generalSettingsPanel.WidgetArea);
-        });
-        algorithmSettingsButton.onClick.AddListener(() =>
-        {
-            ClearWidgetArea(algorithmSettingsPanel.WidgetArea);
-            SetFrameActive(AssessmentSettingsFrame.Algorithm);
-            stimulusView.VisualizeAlgorithm(assessment, algorithmSettingsPanel.WidgetArea);
-        });
+        generalSettingsButton.onClick.AddListener(() => ShowFrame(AssessmentSettingsFrame.General));
+        algorithmSettingsButton.onClick.AddListener(() => ShowFrame(AssessmentSettingsFrame.Algorithm));
 
         saveButton.onClick.AddListener(SaveAssessmentPressed);
+        // Scenes made before the revert button existed leave it unassigned and simply go without it.
+        if (revertButton != null)
+        {
+            revertButton.onClick.AddListener(RevertAssessmentPressed);
+        }
         runButton.onClick.AddListener(RunAssessmentPressed);
         cancelButton.onClick.AddListener(DonePressed);
     }
@@ -148,6 +144,29 @@
         UpdateButtonState(algorithmSettingsButton, AssessmentSettingsFrame.Algorithm);
     }
 
+    /// <summary>
+    /// Empties the frame's widget area, makes it the open tab and draws the current clone into it.
+    /// MAX has no panel, so it draws nothing.
+    /// </summary>
+    private void ShowFrame(AssessmentSettingsFrame frame)
+    {
+        switch (frame)
+        {
+            case AssessmentSettingsFrame.General:
+                ClearWidgetArea(generalSettingsPanel.WidgetArea);
+                SetFrameActive(AssessmentSettingsFrame.General);
+                stimulusView.VisualizeTask(assessment, generalSettingsPanel.WidgetArea);
+                break;
+            case AssessmentSettingsFrame.Algorithm:
+                ClearWidgetArea(algorithmSettingsPanel.WidgetArea);
+                SetFrameActive(AssessmentSettingsFrame.Algorithm);
+                stimulusView.VisualizeAlgorithm(assessment, algorithmSettingsPanel.WidgetArea);
+                break;
+            default:
+                break;
+        }
+    }
+
     private void UpdateButtonState(Button button, AssessmentSettingsFrame frame)
     {
         // The open tab is made non-interactable, so clicking it again does nothing, while the
@@ -200,6 +219,33 @@
     {
         // The test runs the clone, so unsaved edits are tested without being saved.
         BatteryManager.RunTestPLAssessment(assessment, menuManager);
+    }
+
+    /// <summary>
+    /// Throws away the edits made since the last save by cloning the stage's assessment again, and
+    /// redraws the open tab from the fresh clone. The stage itself is never written.
+    /// </summary>
+    private void RevertAssessmentPressed()
+    {
+        if (!HasUnsavedChanges())
+        {
+            ModalDialog.ShowSimpleModal(ModalDialog.Mode.INFORM, "Nothing to Revert", "This assessment has no unsaved changes.");
+            return;
+        }
+
+        // Yes discards the edits, and any other answer keeps them.
+        ModalDialog.ShowSimpleModal(ModalDialog.Mode.YES_NO_CANCEL, "Revert Changes",
+            "This will discard all changes made since the assessment was last saved.  Would you like to continue?",
+            response =>
+            {
+                if (response != ModalDialog.Response.Yes)
+                {
+                    return;
+                }
+
+                assessment = localAssessmentInfo.PLAssessmentInfo.Clone();
+                ShowFrame(currentFrame == AssessmentSettingsFrame.Algorithm ? AssessmentSettingsFrame.Algorithm : AssessmentSettingsFrame.General);
+            });
     }
 
     private void DonePressed()
